When the server information calls fail, the caller learns nothing about the cause. `GetServerInfoEx2` returns false, and `GetServerInfoEx5` returns null or an object holding only default values, whether the server is unreachable, the call times out or the reply cannot be parsed. On the REST path, `GetServerInfoEx2` can even return true when no field was filled.

Let an application read, after either call, a text saying what went wrong in the most recent one, and an empty text when nothing did. Return values, out parameters and signatures must stay as they are, and neither method may start throwing.

Both methods are built so that they never throw. `GetServerInfoEx2` ends with an empty `catch (System.Net.WebException)` inside an empty general `catch`, and then returns `status`. `GetServerInfoEx5` has the same pair of empty handlers, and what reaches its caller is `dbInfo`. The exception object is available at each of these points and is dropped there. An application that wants to tell its user why the server version is blank has nothing to work with.

The return values are also weaker than they look. The comment on the REST path of `GetServerInfoEx2` says that `status` becomes true even when the `AggregateException` is not a missing-method error, so true means only that the call was made. `GetServerInfoEx5` falls back to `GetServerInfoEx2` and ignores its bool result, so a failed fallback leaves a non-null `DbInfo` with default values. Neither outcome can be told apart from a server that has little to report, so the error text has to cover these two cases as well as the plain failures.

I want this to be purely additive. Other parts of the program declare and call `GetServerInfoEx2` with its long list of out parameters, and they call `GetServerInfoEx5` with a single URL. Another out parameter would break those calls, and rethrowing would break code that relies on a quiet false or null. Returning false in the odd REST case would be more honest, but it changes a result that existing callers get today. A read-only string property on the instance, `LastServerInfoError`, avoids all three problems.

I choose a string over the `Exception` object for two reasons. Some failures have no exception at all: the SOAP branch of `GetServerInfoEx2` leaves `status` false when `dbInfo` is null, and `GetServerInfoEx5` can end with an empty `response` and no `dbInfo`. A fixed sentence serves for both of these. A getter-only string is also the least likely to disturb code that inspects the public members of the class, for example a serializer.

The text needs some care on the REST path. Blocking on a task's `Result` wraps the failure in an `AggregateException`, whose own message says little more than that one or more errors occurred. A small helper, `RecordServerInfoError`, therefore stores `ex.GetBaseException().Message`. For a wrapped single failure this gives the message of the exception inside the aggregate, and for an exception with no inner exception it gives that exception's own message.

The stored text must describe the latest call and not an older one, so both methods clear it before they enter their outer `try` block. The nested case then works without special handling. When `GetServerInfoEx5` falls back, `GetServerInfoEx2` clears the text again and sets it only if the fallback itself fails. A server that lacks the newer method but answers the older one therefore leaves the text empty, which is right because the caller does get its data.

Take a secure URL where the SOAP call in `GetServerInfoEx5` raises a `WebException` with the message "The operation has timed out" and no inner exception. Today the handler discards it, `response` stays empty and the method returns null with no explanation. With the new code the method still returns null, and `LastServerInfoError` reads "The operation has timed out". The branch for an empty `response` runs afterwards, but it writes the fixed sentence only if no error has been recorded, so the specific message survives.

As a second example, suppose `response` holds XML that `DbInfoSerializer.Deserialize` rejects with an exception. `dbInfo` has already been assigned a new object at that point, so today the caller receives a non-null `DbInfo` that may be blank or only partly filled. That object is still returned, but the general handler now records the parser's message, and the caller can see that the contents are not to be trusted.

The general handlers become `catch (Exception ex)`, which handles the same failures as the bare `catch` in ordinary managed code. The REST handlers gain an `else` for the `AggregateException` that does not trigger the fallback, because control simply continues after it and no outer handler ever sees it. The property belongs to the instance and is not synchronized. Two threads sharing one object can overwrite each other's text, which is acceptable for a diagnostic value of the "last error" kind.

Tests should pin down that a failing call sets the text while still returning false or null, and that a later successful call on the same instance empties it. They should also cover a null `dbInfo` on the SOAP path giving the fixed sentence, a successful fallback leaving the text empty, and a failed fallback returning a non-null `DbInfo` together with a non-empty text. A REST failure should show the inner message and not the aggregate one.

@@ -200,6 +200,37 @@
         #endregion Methods
 
         #region WSE20
+        // Reported when a call completes without an exception but yields no server information.
+        private const string NoServerInfoMessage = "The server returned no server information.";
+
+        private string lastServerInfoError = string.Empty;
+
+        /// <summary>
+        ///     Gets the text of the error met by the most recent call to GetServerInfoEx2 or
+        ///     GetServerInfoEx5 on this instance, including calls made through GetServerInfo
+        ///     and GetServerInfoEx. Empty if that call met no error.
+        /// </summary>
+        /// <remarks>
+        ///     These methods do not throw, and their return value alone does not always reveal
+        ///     a failure: check this property to find out whether the values can be relied on.
+        /// </remarks>
+        public string LastServerInfoError
+        {
+            get { return lastServerInfoError; }
+        }
+
+
+        /// <summary>
+        ///     Stores the message of the innermost exception, because the message of an
+        ///     AggregateException from a blocking REST call does not tell the cause.
+        /// </summary>
+        /// <param name="ex"> The exception that is about to be swallowed. </param>
+        private void RecordServerInfoError(Exception ex)
+        {
+            lastServerInfoError = ex.GetBaseException().Message;
+        }
+
+
         /// <summary>
         ///     Gets the server information from the remote QLM web server instance
         ///     located at the specified server url.
@@ -342,6 +373,9 @@
             dateLastCustomersUpdate = DateTime.MinValue;
             dateLastOrganizationsUpdate = DateTime.MinValue;
             dateLastEmailTemplatesUpdate = DateTime.MinValue;
+
+            // Forget the error of any earlier call.
+            lastServerInfoError = string.Empty;
 
             try
             {
@@ -431,6 +465,9 @@
                                 portalLicenseKey = result.portalLicenseKey;
                                 webServiceVersion = result.webServiceVersion;
                             }
+                            else
+                                // No outer handler sees this exception, so keep its cause here.
+                                RecordServerInfoError(ex);
                         }
 
                         // On the REST path status becomes true even when the AggregateException
@@ -462,14 +499,18 @@
 
                             status = true;
                         }
+                        else
+                            lastServerInfoError = NoServerInfoMessage;
                     }
                 }
-                catch (System.Net.WebException)
-                {
-                }
-            }
-            catch
-            {
+                catch (System.Net.WebException ex)
+                {
+                    RecordServerInfoError(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordServerInfoError(ex);
             }
 
             return status;
@@ -484,6 +525,9 @@
         /// <returns> The license server information, or null if none could be retrieved. </returns>
         public DbInfo GetServerInfoEx5(string webServiceUrl)
         {
+            // Forget the error of any earlier call.
+            lastServerInfoError = string.Empty;
+
             string response = string.Empty;
 
             DbInfo dbInfo = null;
@@ -553,14 +597,18 @@
                                     out dbInfo.LastOrganizationsUpdate,
                                     out dbInfo.LastEmailTemplatesUpdate);
                             }
+                            else
+                                // No outer handler sees this exception, so keep its cause here.
+                                RecordServerInfoError(ex);
                         }
                     }
                     else
                         // Use SOAP
                         ConnectionSettings.QlmAspService(webServiceUrl).GetServerInfoEx5(encryptedKey, ref response);
                 }
-                catch (System.Net.WebException)
-                {
+                catch (System.Net.WebException ex)
+                {
+                    RecordServerInfoError(ex);
                 }
 
                 // After the fallback response is still empty, so dbInfo from GetServerInfoEx2 is
@@ -571,9 +619,13 @@
                     dbInfo = new DbInfo();
                     DbInfoSerializer.Deserialize(dbInfo, response);
                 }
-            }
-            catch
-            {
+                else if (dbInfo == null && EmptyString(lastServerInfoError))
+                    // The call went through, but the server sent nothing back.
+                    lastServerInfoError = NoServerInfoMessage;
+            }
+            catch (Exception ex)
+            {
+                RecordServerInfoError(ex);
             }
 
             return dbInfo;
